The rule that decides whether OPC UA certificates and CRLs go to the simulation location or the transfer location is written out in full four times, once per trusted or issuers folder. A correction to the suffix check or the folder layout could easily miss one of them and split the files. State the rule in one place, keeping every destination exactly as it is today.

CollectTrustedAndIssuersCrl and CollectTrustedAndIssuersCertificate each compute two destinations, and each of those four expressions carries the whole rule: check whether outputPath ends in \Simulation\application ignoring case, choose CurrentSimulationPath or CurrentTransferPath, append \data\SharedBT, then add OpcUaServer, pki, the store name and the last folder. Only the store name (trusted or issuers) and the last folder (crl or certs) differ. The lines are long enough that those two differences sit at the far right, where a wrong word is easy to overlook. If someone alters the suffix in three of the four, one folder quietly goes to the other location.

I want a single private method, PkiDirectoryOf, that takes the two varying names and returns the path. The existing summary above the CRL method already describes precisely this rule, including the trusted\crl example, so it belongs on the new method, and the CRL method gets a short summary of its own. I considered folding the two collecting methods into one parameterised method, but the cache side uses Trusted and Certificate where the destination uses trusted and certs. That would need either more parameters or a case conversion, and it would hide the plain source and destination pairs. Sharing only the destination rule removes the real duplication. I also leave the choice tied to the path suffix rather than bringing in CollectionMode, because that would be a different rule and could change where files land.

Take outputPath as C:\Work\Simulation\application and CurrentSimulationPath as C:\Work\Sim. The present trusted CRL expression gives C:\Work\Sim\data\SharedBT\OpcUaServer\pki\trusted\crl, and PkiDirectoryOf with "trusted" and "crl" gives the same string. With outputPath C:\Work\Out\application and CurrentTransferPath C:\Work\Transfer, the issuers certificate destination is C:\Work\Transfer\data\SharedBT\OpcUaServer\pki\issuers\certs both before and after.

One detail must survive: the base path and \data\SharedBT are joined with +, not passed as separate arguments to Path.Combine. The second part starts with a backslash, so on Windows Path.Combine would treat it as rooted and drop the base path. That looks like an untidy leftover once the expression is short, so I want a comment beside it. I also keep the conditional choice, so only the selected path property is read, and both destinations are still worked out before either copy starts. An output path with a trailing backslash fails the suffix check today and goes to the transfer side; it continues to do so.

Nothing changes for callers. The download and simulation services both pass a path ending in application to Collect, and its signature is untouched. A test should pin all four destinations for a simulation output and for a transfer output, plus a suffix in different letter case such as \SIMULATION\Application, which must still select the simulation path.

@@ -182,13 +182,29 @@
         /// CurrentTransferPath. For example, a simulation output receives &lt;simulation
         /// path&gt;\data\SharedBT\OpcUaServer\pki\trusted\crl.
         /// </summary>
+        private static string PkiDirectoryOf(string outputPath, IApplicationEnvService applicationEnvService, string storeName, string folderName)
+        {
+            var isSimulationOutput = outputPath.EndsWith(@"\Simulation\application", StringComparison.OrdinalIgnoreCase);
+            var basePath = isSimulationOutput
+                ? applicationEnvService.CurrentSimulationPath
+                : applicationEnvService.CurrentTransferPath;
+
+            // The base path is joined with + because Path.Combine would treat the leading
+            // backslash of \data\SharedBT as a root and drop the base path.
+            return Path.Combine(basePath + @"\data\SharedBT", "OpcUaServer", "pki", storeName, folderName);
+        }
+
+        /// <summary>
+        /// Replaces the trusted and issuers crl folders in the output with the cached copies.
+        /// PkiDirectoryOf decides where those folders are.
+        /// </summary>
         private static void CollectTrustedAndIssuersCrl(string outputPath, IApplicationEnvService applicationEnvService)
         {
             var trustedCrlDirectory = Path.Combine(applicationEnvService.CurrentProjectCachePath, "Trusted", "Crl");
             var issuersCrlDirectory = Path.Combine(applicationEnvService.CurrentProjectCachePath, "Issuers", "Crl");
 
-            var trustedPathFinal = Path.Combine((outputPath.EndsWith(@"\Simulation\application", StringComparison.OrdinalIgnoreCase) ? applicationEnvService.CurrentSimulationPath : applicationEnvService.CurrentTransferPath) + @"\data\SharedBT", "OpcUaServer", "pki", "trusted", "crl");
-            var issuersPathFinal = Path.Combine((outputPath.EndsWith(@"\Simulation\application", StringComparison.OrdinalIgnoreCase) ? applicationEnvService.CurrentSimulationPath : applicationEnvService.CurrentTransferPath) + @"\data\SharedBT", "OpcUaServer", "pki", "issuers", "crl");
+            var trustedPathFinal = PkiDirectoryOf(outputPath, applicationEnvService, "trusted", "crl");
+            var issuersPathFinal = PkiDirectoryOf(outputPath, applicationEnvService, "issuers", "crl");
 
             CopyCertificateAndCrlFiles(trustedCrlDirectory, trustedPathFinal);
             CopyCertificateAndCrlFiles(issuersCrlDirectory, issuersPathFinal);
@@ -212,8 +228,8 @@
             var trustedDirectory = Path.Combine(applicationEnvService.CurrentProjectCachePath, "Trusted", "Certificate");
             var issuersDirectory = Path.Combine(applicationEnvService.CurrentProjectCachePath, "Issuers", "Certificate");
 
-            var trustedPathFinal = Path.Combine((outputPath.EndsWith(@"\Simulation\application", StringComparison.OrdinalIgnoreCase) ? applicationEnvService.CurrentSimulationPath : applicationEnvService.CurrentTransferPath) + @"\data\SharedBT", "OpcUaServer", "pki", "trusted", "certs");
-            var issuersPathFinal = Path.Combine((outputPath.EndsWith(@"\Simulation\application", StringComparison.OrdinalIgnoreCase) ? applicationEnvService.CurrentSimulationPath : applicationEnvService.CurrentTransferPath) + @"\data\SharedBT", "OpcUaServer", "pki", "issuers", "certs");
+            var trustedPathFinal = PkiDirectoryOf(outputPath, applicationEnvService, "trusted", "certs");
+            var issuersPathFinal = PkiDirectoryOf(outputPath, applicationEnvService, "issuers", "certs");
 
             CopyCertificateAndCrlFiles(trustedDirectory, trustedPathFinal);
             CopyCertificateAndCrlFiles(issuersDirectory, issuersPathFinal);
